A delayed action can currently only wait for its timer or be thrown away. Cancelling, or cleaning up, silently drops whatever was scheduled. When a window closes or data is about to be saved, the owner often needs the pending work, such as an applied pattern or UI update, to happen right now rather than be lost or left to a later tick. Callers also cannot ask whether anything is still scheduled.

The helper should be able to run a pending action on demand, optionally do so during cleanup, and report whether an action is pending. Existing callers must keep today's behaviour.

Today the class holds a single `m_action` and a `DispatcherTimer`. `BeginAction` stops the timer, sets the interval and the new action, and starts the timer only when the action is not null. `timer_Tick` stops the timer, clears `m_action` before calling it, and runs it. `Cleanup` stops and detaches the timer and sets `m_action` to null. `CancelPendingAction` is just `BeginAction(0, null)`.

That leaves an owner two choices for scheduled work: wait for the tick, or throw it away. Both `Cleanup` and `CancelPendingAction` discard the action without running it. The callers schedule real work through this class. The snippet manager applies property changes to the UI after `KeyRepeatDelay` (500 ms when KeyboardDelay is 1) and pattern changes after 1.2 times that, and the clipboard monitor raises its change event after 5 ms. When that manager tears down, it calls `Cleanup()` on both invokers, so a change typed within the last half second is probably never applied. There is no way to say "do it now", and no way to ask whether something is still waiting.

I want three things. First, a public `InvokePendingAction()` that runs the pending action synchronously and returns whether anything ran. Second, a read-only `IsActionPending` property. Third, an optional `invoke_pending` argument on `Cleanup` that flushes the pending action before the timer is detached. The argument defaults to false, so the existing `Cleanup()` calls compile and behave exactly as before.

The running logic already lives in `timer_Tick`, and I don't want a second copy of the "stop, clear, then call" sequence. The comment there explains why the field is cleared before the call: an action that calls `BeginAction` must keep its follow-up scheduled, and a test relies on exactly that nesting. So I move that body into a private `RunPendingAction()` that expects `m_mutex` to be held and returns a bool. `timer_Tick`, `InvokePendingAction` and `Cleanup(true)` all call it inside the lock. The monitor is re-entrant on the same thread, so an action that calls back into `BeginAction` while the lock is held still works, as it does today from the tick.

I considered building the flush out of the existing pieces. For example, `BeginAction(0, action)` with the same action would still go through the timer and the dispatcher queue at `ApplicationIdle` priority. That is precisely not "now" during a shutdown, when the dispatcher may never get idle again. Pumping a dispatcher frame from here would be far heavier and riskier. A direct synchronous call is the honest meaning of "invoke now".

Threading is the subtle part. From a tick, the action always runs on the dispatcher's thread, and the callers' actions touch WPF objects. A synchronous invocation from some other thread would break that silently. So before running anything, `RunPendingAction` calls `m_timer.Dispatcher.VerifyAccess()`. `m_timer` is necessarily non-null whenever `m_action` is non-null, because `BeginAction` only stores an action while the timer exists and `Cleanup` clears both together. I do the check before stopping the timer. That way a wrong-thread call throws and leaves the action still scheduled to run on its tick, rather than stopped and orphaned. When nothing is pending, the helper just stops the timer, if there is one, and returns false. That matches what a tick with a null action does today.

Edge cases. After `Cleanup`, `m_action` is null, so `InvokePendingAction` returns false and `IsActionPending` is false, with no null dereference. An action that itself calls `BeginAction` leaves `IsActionPending` true afterwards, because the field was cleared before the call. With `Cleanup(true)`, though, such a follow-up is dropped, because cleanup then stops the timer and clears `m_action` as it always has. I state that in the comment rather than loop, because a self-rescheduling action would otherwise never let cleanup finish. An action that calls `Cleanup` re-entrantly leaves `m_timer` null, and the outer `Cleanup` already guards with `if (m_timer != null)`. If the action throws, the exception propagates out of `InvokePendingAction` or `Cleanup` after `m_action` has been cleared, much as it would escape a tick today.

Here is an example. An owner calls `BeginAction(500, apply)` and then, 100 ms later, `Cleanup()`. Both today and afterwards, `apply` never runs. Calling `Cleanup(true)` instead runs `apply` once, synchronously, then detaches the timer. Or the owner calls `BeginAction(500, apply)` and then `InvokePendingAction()` at once. Today there is no such call, and `apply` only runs after roughly 500 ms, when the timer fires at idle. Under the new code it runs immediately, the call returns true, the timer is stopped so `apply` is not run a second time, and `IsActionPending` reads false. A second `InvokePendingAction()` returns false.

The header comment and the one-line class comment both describe the class as purely delayed. I update them to mention the on-demand run and the flushing cleanup, so they stay accurate. The static key-repeat properties and `BeginAction` are untouched, and no caller needs to change.

A test should pin down several behaviours. `InvokePendingAction` runs the action synchronously and returns true, and pumping the dispatcher afterwards does not run it again. With nothing scheduled, the call returns false. `IsActionPending` tracks begin, cancel and invoke. `Cleanup(true)` runs a pending action once, while `Cleanup()` still drops it. A nested `BeginAction` inside a flushed action leaves the follow-up pending.

@@ -1,15 +1,17 @@
 /*
  * Runs at most one pending action after a delay on a WPF dispatcher through a single
  * DispatcherTimer. BeginAction replaces any earlier action and restarts the timer, and a tick
- * stops the timer and runs the action once. After Cleanup detaches the timer, BeginAction does
- * nothing. Two static properties turn the keyboard repeat settings into millisecond periods.
+ * stops the timer and runs the action once. InvokePendingAction runs a pending action at once
+ * instead of waiting for the tick, and Cleanup can do the same before it detaches the timer.
+ * After Cleanup detaches the timer, BeginAction does nothing. Two static properties turn the
+ * keyboard repeat settings into millisecond periods.
  */
 using System;
 using System.Windows.Threading;
 using System.Windows;
 
 namespace VASnippetEditor {
-    // Invokes an action after a delay on a dispatcher
+    // Invokes an action after a delay on a dispatcher, or earlier on request
     internal class DelayedInvoke {
         private object m_mutex;
         private DispatcherTimer m_timer;
@@ -25,6 +27,15 @@
             m_mutex = new object();
             m_timer = new DispatcherTimer(disp_priority, dispatcher);
             m_timer.Tick += timer_Tick;
+        }
+
+        // True while an action is scheduled and has not run or been cancelled yet
+        public bool IsActionPending {
+            get {
+                lock (m_mutex) {
+                    return m_action != null;
+                }
+            }
         }
 
         static int? m_key_repeat_delay = null;
@@ -56,19 +67,41 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             lock (m_mutex) {
-                m_timer.Stop();
-                if (m_action != null) {
-                    Action action = m_action;
-                    // Cleared before the call, so an action that calls BeginAction keeps the new
-                    // action scheduled.
-                    m_action = null;
-                    action();
-                }
+                RunPendingAction();
             }
         }
 
-        internal void Cleanup() {
+        // Must be called with m_mutex held. Stops the timer and runs the pending action, if any.
+        // Returns true when an action ran.
+        private bool RunPendingAction() {
+            if (m_action == null) {
+                if (m_timer != null) {
+                    m_timer.Stop();
+                }
+                return false;
+            }
+
+            // An action is only stored while the timer exists. Actions expect the dispatcher's
+            // thread, as they get it from a tick; check before stopping, so a wrong-thread call
+            // leaves the action scheduled.
+            m_timer.Dispatcher.VerifyAccess();
+            m_timer.Stop();
+            Action action = m_action;
+            // Cleared before the call, so an action that calls BeginAction keeps the new
+            // action scheduled.
+            m_action = null;
+            action();
+            return true;
+        }
+
+        // When invoke_pending is true, a pending action runs once before the timer is detached;
+        // anything that action schedules in turn is dropped.
+        internal void Cleanup(bool invoke_pending = false) {
             lock (m_mutex) {
+                if (invoke_pending) {
+                    RunPendingAction();
+                }
+
                 if (m_timer != null) {
                     m_timer.Stop();
                     m_timer.Tick -= timer_Tick;
@@ -95,5 +128,13 @@
         public void CancelPendingAction() {
             this.BeginAction(0, null);
         }
+
+        // Runs the pending action now on the calling thread instead of waiting for the timer.
+        // Returns false when nothing is pending. Must be called on the dispatcher's thread.
+        public bool InvokePendingAction() {
+            lock (m_mutex) {
+                return RunPendingAction();
+            }
+        }
     }
 }
